The overlay tests read each overlay at a single moment. The next-boss countdown is checked only at 18:30 UTC and only for a viewer on UTC, the abyss rate only an hour after the first balance, and the familiar's souls only once the whole session has been read. A frozen countdown, a start time that ignores the viewer's zone or a rate that ignores elapsed time would go unnoticed. Please cover other moments and another time zone, and check that a soul notification changes only the familiar it names. Every existing check must stay.

The present tests take one reading from each overlay. The next-boss test builds its projection with `Start.AddMinutes(30)` and `TimeZoneInfo.Utc`, then expects "19:00" and "30:00". The abyss part asks for a snapshot at `Start.AddSeconds(3601)` and expects 300 points per hour. The familiar part reads progress only after all eight session lines are decoded.

Those figures hide mistakes because the chosen inputs are so convenient. At 18:30 against a 19:00 start, the elapsed half hour and the remaining half hour are both 30:00, so a projection that mixed them up would still pass. With a viewer on UTC, a start text that never converts to the supplied zone reads exactly the same as one that does. After exactly one hour, a gain of 300 and a rate of 300 per hour are the same number, so a rate that merely echoed the gain would pass too.

For the next boss I turn the existing test into a theory and keep its current values as the first case. The second case moves now to 18:45 UTC: the start stays "19:00" and the countdown must read "15:00", where elapsed time would give 45 minutes. The third keeps 18:30 UTC but puts the viewer two hours east, so the start must read "21:00" while the countdown remains "30:00". The boss name and travel text are asserted in all three, so nothing that was checked before is weakened.

For the zone I build a custom one with a fixed offset and do not look up a named region. A named region depends on the time zone data of the machine, and on 1 May it would also bring daylight saving into a test that has no interest in it. The UTC cases keep passing `TimeZoneInfo.Utc` itself, so the original case runs with the same argument as today. I stay with countdowns of at least ten minutes and under an hour, because the present expectations only establish the two-digit minutes and seconds form, and I don't want to fix a format for shorter or longer waits by accident.

The abyss rate gets its own theory over the same session. The first balance, 12000, arrives at second 1 and the rise to 12300 at second 5. Read at second 1801, half an hour has passed since the first balance, so 300 points make 600 per hour; at 3601 it is 300, and at 7201 it is 150. Today only the middle value is pinned. This assumes that the rate is measured from the first balance, which the existing 3601 and 300 pair strongly suggests, since counting from second 5 would give slightly more than 300.

I keep that theory apart from the existing fact and do not ask one state for several snapshots in a row. Each case then starts from a fresh `AbyssPointFarmState`, and the result can't depend on whether taking a snapshot has side effects. The gain is asserted as 300 alongside the rate, so a failure shows whether the total or the division is wrong.

For familiars the useful comparison is before and after the notification. The collection line gives 1013 level 2 with 30 souls and 1020 level 0 with 4, and the notification adds 5 to 1013 only. One state reads the session up to the souls line and must hold 30 for 1013; another reads all of it and must hold 35. Familiar 1020 must compare equal in both. At present an implementation that added the 5 souls to every familiar would pass, because 1020 is never looked at.

I compare 1020 with itself and do not spell out a full snapshot for it. The third value of `FamiliarProgressSnapshot` is false for 1013, but what it should be for a familiar still at level 0 is something I would have to check, and it isn't the point of this case. Comparing the two readings states exactly the property I care about.

Three tests now need the same eight session lines, so I hold them in one shared array and let the existing fact decode that. The text and order of the lines stay as they are, so its assertions keep their meaning. Cutting the array at the souls line also guarantees that the two familiar readings differ only in what follows that point, which a second handwritten script could not promise for long.

@@ -18,6 +18,13 @@
 {
     private static readonly DateTimeOffset Start = new(2026, 5, 1, 18, 0, 0, TimeSpan.Zero);
 
+    // The leading number of each line is its time in seconds after Start.
+    private static readonly string[] FarmSession =
+    [
+        "0 map 20", "1 abyss 12000 initial", "1 me 1 Aelys 7", "2 familiars 1013:2:30 1020:0:4",
+        "3 npc 501 2600021", "3 select 501", "4 souls n-1 1013:5", "5 abyss 12300 gain=1",
+    ];
+
     private static List<GameMetadata> Decode(params string[] session)
     {
         List<GameMetadata> metadata = [];
@@ -28,8 +35,11 @@
         return metadata;
     }
 
-    [Fact]
-    public void Next_boss_shows_the_decoded_timers_of_the_decoded_zone()
+    [Theory]
+    [InlineData(30, 0, "19:00", "30:00")]
+    [InlineData(45, 0, "19:00", "15:00")]
+    [InlineData(30, 2, "21:00", "30:00")]
+    public void Next_boss_shows_the_decoded_timers_of_the_decoded_zone(int minutesAfterStart, int utcOffsetHours, string startsText, string countdownText)
     {
         var world = new GameWorldState();
         // Keeps only the map lines containing 1010, so the decoded zone is 1010 and the projection
@@ -38,13 +48,16 @@
         var snapshot = world.GetSnapshot();
         var travel = WorldBossTravelCatalog.LoadDefaultGlobal();
         var loot = WorldBossLootCatalog.LoadDefaultGlobal();
-        // Now is 18:30 UTC against the 19:00 UTC start, which gives the 30:00 countdown asserted
-        // below.
-        var next = NextBossProjection.Create(snapshot.Timers, Start.AddMinutes(30), new AppSettings(), snapshot.CurrentMapId,
-            id => travel.Lookup(id)!, id => loot.Lookup(id)!, TimeZoneInfo.Utc);
+        // The boss starts at 19:00 UTC: the countdown depends on now alone, the start text on the
+        // viewer's zone alone.
+        var viewerZone = utcOffsetHours == 0
+            ? TimeZoneInfo.Utc
+            : TimeZoneInfo.CreateCustomTimeZone("viewer", TimeSpan.FromHours(utcOffsetHours), "viewer", "viewer");
+        var next = NextBossProjection.Create(snapshot.Timers, Start.AddMinutes(minutesAfterStart), new AppSettings(), snapshot.CurrentMapId,
+            id => travel.Lookup(id)!, id => loot.Lookup(id)!, viewerZone);
 
         var row = Assert.Single(next.Bosses);
-        Assert.Equal(("Veilleur des ronces", "TP n°12 · Gué des ronces", "19:00", "30:00"), (row.Name, row.TravelText, next.StartsText, next.CountdownText));
+        Assert.Equal(("Veilleur des ronces", "TP n°12 · Gué des ronces", startsText, countdownText), (row.Name, row.TravelText, next.StartsText, next.CountdownText));
     }
 
     [Fact]
@@ -52,8 +65,7 @@
     {
         var familiars = new FamiliarProgressState();
         var farm = new AbyssPointFarmState();
-        foreach (var metadata in Decode("0 map 20", "1 abyss 12000 initial", "1 me 1 Aelys 7", "2 familiars 1013:2:30 1020:0:4",
-            "3 npc 501 2600021", "3 select 501", "4 souls n-1 1013:5", "5 abyss 12300 gain=1"))
+        foreach (var metadata in Decode(FarmSession))
         {
             familiars.Ingest(metadata);
             farm.Ingest(metadata);
@@ -72,4 +84,35 @@
         Assert.Equal((12300L, 300L, true, false), (points.Balance, points.Gained, points.IsSynchronized, points.HasUnclassifiedChanges));
         Assert.Equal(300, points.PointsPerHour);
     }
+
+    [Fact]
+    public void A_soul_notification_raises_only_the_familiar_it_names()
+    {
+        var before = new FamiliarProgressState();
+        var after = new FamiliarProgressState();
+        foreach (var metadata in Decode(FarmSession.TakeWhile(line => !line.Contains(" souls ")).ToArray()))
+            before.Ingest(metadata);
+        foreach (var metadata in Decode(FarmSession))
+            after.Ingest(metadata);
+
+        Assert.Equal(new FamiliarProgressSnapshot(2, 30, false), before.GetProgress(1013));
+        Assert.Equal(new FamiliarProgressSnapshot(2, 35, false), after.GetProgress(1013));
+        Assert.Equal(before.GetProgress(1020), after.GetProgress(1020));
+    }
+
+    [Theory]
+    [InlineData(1801, 600)]
+    [InlineData(3601, 300)]
+    [InlineData(7201, 150)]
+    public void The_abyss_rate_spreads_the_gain_over_the_time_since_the_first_balance(int secondsAfterStart, int pointsPerHour)
+    {
+        var farm = new AbyssPointFarmState();
+        foreach (var metadata in Decode(FarmSession))
+            farm.Ingest(metadata);
+
+        // The first balance arrives one second after Start, hence the odd second in each case.
+        var points = farm.GetSnapshot(Start.AddSeconds(secondsAfterStart));
+        Assert.Equal(300L, points.Gained);
+        Assert.Equal(pointsPerHour, points.PointsPerHour);
+    }
 }
